The switch test tests never check that writing and reading agree. Each read case builds a device by hand, and each write case checks raw values. Nothing proves that an output switched on by a write reads back as that output and as nothing else, or that switching it off reads back as no output at all.

The read cases also skip VentZuluft and an all-off device. The one-at-a-time case never looks at the state where no entry is active. These cases are wanted so that a mismatch between the read patterns and the write values fails a test.

The read theory `Lesen_ErkenntAktivenAusgang` covers VentAbluft with 0|1|2|0|0, PtcRegister with 1|0|3|1|0, Alarmkontakt with 0|0|0|0|1, and the non-matching 1|1|2|0|0. The write theory `Schreiben_SchreibtEinUndAusWerte` fills the device with 9s and compares the five values after switching on and after switching off. Each side checks its own table of values. If `ParameterSchalttest` ever wrote a pattern its read does not recognise, for example PtcRegister writing 155=3 while the read expected something else, both theories would still pass. The only round trip today is VentZuluft inside `Schalttest_LiestZustandUndSchaltetUm`, and it goes through `Programm.Verbinden` and a wait.

What I want is a direct round trip for every output with device values. The test starts from an all-zero device with no entry active and calls `WriteToDevice`. It checks the five values, then calls `ReadFromDevice` with a fresh `ParameterCrawler`, exactly as the read theory does. The read should mark only that output active and give RawValue "1". The same instance then writes again. Its own entry is now active, so per the file header the write switches it off. The device should go back to 0|0|0|0|0, and a second read should leave no entry active with RawValue "0".

The expected "on" strings come from what the file already pins down. From zeros, PtcRegister sets 151=1, 155=3 and 156=1 and leaves 152 and 157 alone, so it gives 1|0|3|1|0. VentAbluft writes 151=0, 152=1 and 155=2, so it gives 0|1|2|0|0. Alarmkontakt gives 0|0|0|0|1. VentZuluft from 0|0|0|0|0 gives 1|0|2|0|0, as the first fact shows. Three of these strings are exactly the read theory's inputs, so the round trip ties the two tables together. Unbekannt stays out, because it writes nothing and its read result says nothing about a round trip.

Take PtcRegister as an example. Today no single test connects its write of 1|0|3|1|0 to its read. With the round trip, the write gives 1|0|3|1|0, the read gives Aktive "PtcRegister" and RawValue "1", the second write gives 0|0|0|0|0, and the last read gives Aktive "" and RawValue "0". The off step writes 0 only to 151, 155 and 156. All-zero is the expected result only because 152 and 157 started at 0.

I could instead add round-trip assertions to the existing write theory. That theory deliberately starts from 9s so that untouched values stay visible, and a read of 9s would match no pattern at all. A separate theory starting from zeros keeps both intents clear.

The read theory also gains two rows. 1|0|2|0|0 → "VentZuluft" mirrors what the first fact reads through the model path, so this pattern gets checked directly. 0|0|0|0|0 → "" is the state every output returns to after switching off, and it matches none of the patterns listed in the comment. The explaining comment above the read has to name the VentZuluft pattern and the all-zero case, or it becomes incomplete.

`NurEinAusgangZurZeit` stops at the point where Alarmkontakt alone is active. I also want the empty state. When the Alarmkontakt entry is cleared too, `IsEnabled` must be false, because the entry is what marks the output as on. `CanSwitchState` should probably stay true, since nothing blocks switching on, and the write theory already switches on from an all-inactive list. The summary above that test says the own entry "stays active", which is no longer true, so I reword it.

In short there are four places. Two rows go into the read theory, its pattern comment gets mended, a new round-trip theory goes in with the reworded summary of the next test, and a final block goes into the one-at-a-time test. No helper or production name changes. Every existing assertion stays as it is.

@@ -77,10 +77,12 @@
         /// Every entry is preset active, so the read has to clear all but the one the device shows.
         /// </summary>
         [Theory]
+        [InlineData("1|0|2|0|0", "VentZuluft")]
         [InlineData("0|1|2|0|0", "VentAbluft")]
         [InlineData("1|0|3|1|0", "PtcRegister")]
         [InlineData("0|0|0|0|1", "Alarmkontakt")]
         [InlineData("1|1|2|0|0", "")]
+        [InlineData("0|0|0|0|0", "")]
         public void Lesen_ErkenntAktivenAusgang(string werte, string aktiv)
         {
             var device = Geraet(werte);
@@ -90,9 +92,10 @@
                 ParameterDependency = Ausgaenge("VentZuluft", "VentAbluft", "PtcRegister", "Alarmkontakt", "Unbekannt")
             };
 
-            // The read matches the device against each output's pattern. 151=0, 152=1, 155=2 is
-            // VentAbluft; 151=1, 155=3, 156=1 is PtcRegister; 157=1 is Alarmkontakt. 1|1|2 matches
-            // none of them, so every entry ends up inactive.
+            // The read matches the device against each output's pattern. 151=1, 152=0, 155=2 is
+            // VentZuluft; 151=0, 152=1, 155=2 is VentAbluft; 151=1, 155=3, 156=1 is PtcRegister;
+            // 157=1 is Alarmkontakt. 1|1|2 and all zeros match none of them, so every entry ends up
+            // inactive.
             ptc.ReadFromDevice(device, new ParameterCrawler(device));
 
             Assert.Equal(aktiv, Aktive(ptc));
@@ -125,7 +128,35 @@
         }
 
         /// <summary>
-        /// Alarmkontakt's own entry stays active; it reports active only once VentZuluft is off.
+        /// A write followed by a read must agree: switching an output on from an all-off device
+        /// reads back as that output alone, and switching it off again reads back as none.
+        /// </summary>
+        [Theory]
+        [InlineData("VentZuluft", "1|0|2|0|0")]
+        [InlineData("VentAbluft", "0|1|2|0|0")]
+        [InlineData("PtcRegister", "1|0|3|1|0")]
+        [InlineData("Alarmkontakt", "0|0|0|0|1")]
+        public void SchreibenUndLesen_StimmenUeberein(string ausgang, string ein)
+        {
+            var schalttest = new ParameterSchalttest { Identifier = ausgang, ParameterDependency = Ausgaenge() };
+            var device = Geraet("0|0|0|0|0");
+
+            schalttest.WriteToDevice(device);
+            Assert.Equal(ein, Stand(device));
+            schalttest.ReadFromDevice(device, new ParameterCrawler(device));
+            Assert.Equal(ausgang, Aktive(schalttest));
+            Assert.Equal("1", schalttest.RawValue);
+
+            // The read left the own entry active, so the next write switches the output off again.
+            schalttest.WriteToDevice(device);
+            Assert.Equal("0|0|0|0|0", Stand(device));
+            schalttest.ReadFromDevice(device, new ParameterCrawler(device));
+            Assert.Equal("", Aktive(schalttest));
+            Assert.Equal("0", schalttest.RawValue);
+        }
+
+        /// <summary>
+        /// Alarmkontakt reports active only while its own entry is active and VentZuluft is off.
         /// </summary>
         [Fact]
         public void NurEinAusgangZurZeit()
@@ -144,6 +175,11 @@
             ausgaenge[0].IsEnabled = false;
             Assert.True(alarm.IsEnabled);
             Assert.True(alarm.CanSwitchState());
+
+            // With no entry active at all Alarmkontakt reports disabled but may be switched on.
+            ausgaenge[3].IsEnabled = false;
+            Assert.False(alarm.IsEnabled);
+            Assert.True(alarm.CanSwitchState());
         }
     }
 }
